The study manager's window title and ribbon caption only ever show the application name. A study queue can run for a long time with the window minimised or behind others, and the operator has to bring it back just to see whether the queue is running or stopped, and on which study.

Please make the title and the ribbon caption show the application name, then the current queue status, then the name of the current study if there is one. Both should follow changes while the window is open and be right as soon as it has loaded.

The title is written in two places today, and both use the same fixed text. The constructor assigns Properties.Resources.IDS_STR_APPNAME to this.Text right after the controls are built, and frmStudyManager_Fill_Panel_Paint puts the same resource into the ribbon caption on every paint. Neither looks at the queue, so nothing that happens to it can reach the title through these lines.

That matters because the form's own text is what Windows shows on the taskbar button and in the task switcher. When the window is minimised, that text is all the operator has. With only the application name there, a running queue and a stopped one look identical from outside, and so do two different studies.

The information is already on the form. lblQStatus probably carries the queue status as readable text, and txtStudyName probably carries the name of the study shown as current. I want the title to be built from what those two controls display, so that it can never say something different from the window itself. Asking the engine for its status instead would add calls to it and a second mapping from status values to words, which could drift away from the label.

The next question is when to refresh. I could call an update after each assignment to the status label, but the form is a partial class and the status probably changes in other parts of it too, for instance when the engine reports progress. Every such place would have to remember the title. Subscribing to TextChanged on both controls covers all of them, present and future, with one small handler. The subscriptions belong directly after the existing Opening handler in the constructor, because that is after InitializeComponent and the controls exist by then.

TextChanged has one gap: it does not fire when a control is given the text it already has. If the label starts out with a text such as Idle and the queue is idle at load time, no event comes and the title would keep the bare application name from the constructor. So I also refresh the title once, explicitly, in the load handler, after LoadCurrentStudy and EnableDisableStartStopButtons. By then the current study has been loaded, and I expect the status label to have been filled earlier in the same handler. The existing comment there says the button update comes next after loading the study, so I place my call after both and leave that order alone.

The paint handler needs attention as well. If it kept writing the plain resource, the next repaint of the fill panel would wipe the status out of the ribbon caption while the taskbar still showed it. It therefore has to write the same composed title. I cannot rely on it alone either, because a change to a label does not necessarily repaint the panel beneath it. So UpdateWindowTitle sets both the form text and the ribbon caption, and the paint handler only restores the caption from the same BuildWindowTitle. Its summary comment has to change too, since it promises the application name only.

For the layout I put the application name first, then the status, then the study name, joined by a hyphen with a space on each side. Keeping the application name in front means the window is still recognised as it is now. Putting the status before the study name means that a narrow taskbar button, which cuts text at the end, loses part of a long name before it loses the status. Either piece is left out together with its separator when it is blank, so the title never ends in a dangling hyphen.

Take a queue that is running a study called Batch7. Under the present lines, both the form text and the ribbon caption are the application name and nothing more. Under the new lines, both read as the application name followed by " - Running - Batch7". When that queue stops and the label changes to Stopped, the handler fires and the ending becomes " - Stopped - Batch7", without waiting for a repaint.

Now take an idle queue with an empty study name box. At present the title is again the bare application name. With the change it ends in " - Idle", and there is no second separator because the trimmed name has length zero. I considered hiding the status when the queue is idle, but that would mean comparing against a display word, and an explicit Idle also tells the operator that the queue has been looked at. When both texts change one after the other, the title can briefly combine the new status with the old name; the second event corrects it at once.

On threading, the handler runs on whichever thread sets the control's text. Code that updates those controls should already be doing so on the window's thread, so the title update inherits that and I add no marshalling of its own. UpdateWindowTitle compares before it assigns this.Text, so the explicit call during loading does not set the same text on the window a second time.

For callers, the constructor keeps its signature, so Application.Run(new StudyManager()) works as before, and the test that looks the type up by its name is unaffected. What does change is the text of the main window. Anything that searches for this window by its exact title, such as a check for an already running instance, would stop matching; that still has to be checked in the rest of the program. Code that reuses the form's text as a message box caption would show the longer version.

A test should pin down the composed text for three states: status and name both present, status present with an empty name, and both blank, which must give exactly the application name. It should also change the label's text after construction and expect the form text and the ribbon caption to follow together, and then invoke the paint handler and expect the caption to keep the status. A name made only of spaces is worth a case too, because it must count as empty.

@@ -7,7 +7,9 @@
  * current study and lock state, in that order. Toolbar clicks arrive in
  * ultraToolbarsManager1_ToolClick. That handler forwards queue commands to the same engine
  * together with the compliance and security objects from m_AgtCompliance, and reports any failure
- * in a message box.
+ * in a message box. The window title and the ribbon caption show the application name, the queue
+ * status and the current study name, so the state of the queue can be read from the taskbar. They
+ * are rebuilt whenever the status label or the study name box gets a new text.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,12 @@
         /// form closes without going through the normal path with this flag set.
         /// </summary>
         private bool m_bShowCloseDialog = true;
+
+        /// <summary>
+        /// Stands between the application name, the queue status and the study name in the window
+        /// title.
+        /// </summary>
+        private const string TITLE_SEPARATOR = " - ";
 
         //Settings for StandbyScript
 
@@ -258,6 +266,11 @@
             InitializeComponent();
            
             contextMenuCurrentStudy.Opening += new CancelEventHandler(contextMenuCurrentStudy_Opening);
+
+            // The title is built from these two controls, so every later change of the queue
+            // status or of the current study name reaches it, whichever code makes the change.
+            lblQStatus.TextChanged += new EventHandler(TitleSource_TextChanged);
+            txtStudyName.TextChanged += new EventHandler(TitleSource_TextChanged);
             
             this.Text = Properties.Resources.IDS_STR_APPNAME;
             this.m_CurrentStudyEstRunTime = string.Empty;
@@ -283,11 +296,12 @@
 
         /// <summary>
         /// Sets the ribbon caption again on each paint of the fill panel, so the caption always
-        /// shows the application name resource.
+        /// shows the same title as the form: application name, queue status and current study
+        /// name.
         /// </summary>
         private void frmStudyManager_Fill_Panel_Paint(object sender, PaintEventArgs e)
         {
-            ultraToolbarsManager1.Ribbon.Caption = Properties.Resources.IDS_STR_APPNAME;
+            ultraToolbarsManager1.Ribbon.Caption = BuildWindowTitle();
         }
 
         /// <summary>
@@ -519,6 +533,10 @@
                 LoadCurrentStudy(sCurrentStudyXml);
                 EnableDisableStartStopButtons();
 
+                // TextChanged does not fire when a control is given the text it already has, so
+                // the title is set once here in any case.
+                UpdateWindowTitle();
+
                 // Only a running queue gets an estimated start time, computed from
                 // m_CurrentStudyEstRunTime.
                 if (enumQStatus == TelriVio.EnumQueueStatus.agtstudyStatusRunning)
@@ -866,5 +884,53 @@
             TraceMe.Exit(1, "frmStudyManager::ultraToolbarsManager1_BeforeToolExitEditMode()");
         }
 
+        /// <summary>
+        /// Runs when the queue status label or the current study name box gets a new text.
+        /// </summary>
+        private void TitleSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Writes the current title to the form, whose text the taskbar shows, and to the ribbon
+        /// caption. The caption is set here as well because a new status does not necessarily
+        /// repaint the fill panel.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string sTitle = BuildWindowTitle();
+            if (this.Text != sTitle)
+            {
+                this.Text = sTitle;
+            }
+
+            ultraToolbarsManager1.Ribbon.Caption = sTitle;
+        }
+
+        /// <summary>
+        /// Returns the application name followed by the queue status and the current study name.
+        /// The status comes before the study name so that it survives when a narrow taskbar button
+        /// cuts the text. A blank part is left out together with its separator.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
+            string sTitle = Properties.Resources.IDS_STR_APPNAME;
+
+            string sStatus = lblQStatus.Text.Trim();
+            if (sStatus.Length > 0)
+            {
+                sTitle += TITLE_SEPARATOR + sStatus;
+            }
+
+            string sStudyName = txtStudyName.Text.Trim();
+            if (sStudyName.Length > 0)
+            {
+                sTitle += TITLE_SEPARATOR + sStudyName;
+            }
+
+            return sTitle;
+        }
+
     }
 }
